The face cut connection spells out the same logic more than once. Creating a cut and updating one each carry a full copy of the steps that compare the beam end with the cut plane and move it when they differ, and deleting a cut repeats the back-reference cleanup for the beam and for the face component. A correction to one copy can easily miss the other, and the create and update paths would then trim differently. Each rule should exist once in this class, with results, error messages, stored attribute data and public members unchanged.

Two rules in this class are written out twice. The first is how a beam end gets onto the cut plane: read the current plane of the stored end, compare it with the target through CoreMath.EqualsRoughly, and call SetFront or SetBack when they differ. Execute has that sequence in full, and Update has it again at its very end. The second is how a connection is taken out of the reference list on a component, which Delete does once for the beam and once for the face component.

The two trimming sequences are the bigger concern. Both have the same switch expression over beamEnd for the current plane, the same negated comparison, and the same switch statement with the same default that throws "Invalid enum value." What really differs is where the target comes from: Execute takes it from this.CutPlane(), while Update takes it from param.CutPlane(). Everything after that point is identical, so the target plane is the natural parameter.

The risk is drift rather than a present fault. If somebody tightens the comparison or changes how the back end is set, they have to remember the other copy. Forgetting it would let a freshly created cut and an updated cut treat the same geometry differently, and nothing in either place points to its twin in a way that would prevent that.

I therefore add a private method, MoveBeamEnd, that takes the target plane and works on the beam and beamEnd fields. Execute passes this.CutPlane() and Update passes param.CutPlane(). It returns early when the two planes are roughly equal, which is the old negated condition turned around, so the setters run in exactly the cases where they run now.

I considered letting Update call Execute instead, since that would also remove the copy. It would be wrong. The remark in Update says that this path only moves the beam end and does not activate the assembly, rewrite the attribute or rebuild the model. Calling Execute would bring all of that into an update, so the shared piece has to be smaller than Execute, and the remark in Update stays because it remains true.

I also leave the source of the plane alone. It is tempting to have Update use this.CutPlane() as well, so that the method needs no argument. But Update deliberately works from its param object, and whether both calculations always agree would still have to be checked. Passing the plane in keeps each path on the source it uses today.

One ordering detail changes in Execute. At present it reads the beam's current plane first and then computes the cut plane; with the plane as an argument, the cut plane is computed first. Neither step moves anything by itself, so the comparison should see the same two values. Only if both reads failed would a different one of the two exceptions surface first. Update already computes the cut plane before reading the current one, so its order stays.

Take a beam whose front plane goes through (0,0,0) with normal (0,0,-1), and a cut plane through (0,0,100) with the same normal. Under the present lines in Execute, currentPlane is the first plane, cutPlane the second, the rough comparison is false, the negation is true, and SetFront receives the plane at 100. Under the new lines MoveBeamEnd receives the plane at 100, reads the same front plane, does not return early, and calls SetFront with it.

Now take a back end whose plane already goes through (0,0,500) with normal (0,0,1), and a cut plane with those same values. Today the comparison is true, the negated condition is false, and neither setter is called. Afterwards the method returns before its second switch, so again neither setter is called. Execute still goes on to store the beam component, and Update still returns a status with ConnectionError.None.

For the reference cleanup I add a second private method, RemoveConnectionRefs, taking the component and the connection name. Both places in Delete construct a ConnectionRefAttribute from a component, remove the entries whose ConnectionName equals attributeName, and write the list back to that component. Only the component and a local variable name differ. The method needs no instance state, so it is static, and the explanation that sat over the beam copy moves to it.

As an example, suppose the connection is named "FC1" and the beam's component holds references named "FC1" and "FC2". Today the predicate matches only "FC1", so "FC2" should be what gets written back. With the new method connectionName is "FC1", the predicate gives the same answers, and the same component receives the write. The face component goes through the same three steps, still inside its "KlAluBeam" condition.

I keep the conditions around these calls in Delete where they are. The beam call depends on beam not being null, and the face call on the component carrying the attribute; these are separate decisions, and pushing them into the method would hide them. The name built with "{0}${1}" also stays in the face branch, since the beam has no counterpart for it.

Nothing visible from outside moves. The frame add-in builds this class through its two public constructors, with a plane face or a reference plane, and the core data code creates it from a stored attribute of type "FaceCut"; none of those signatures change. The one typing point to confirm is that param.CutPlane() returns the same Plane type as this class's own CutPlane. That is probably so, because both results already go to the same comparison and the same setters.

Tests should pin behaviour on both paths with the same geometry. For each end, an offset plane should lead to one call of the matching setter and a coinciding plane to none, through Create and through Update. Update should still leave activation and attribute writing alone. For Delete, a beam and a face component that each hold a foreign reference beside this connection's own should keep the foreign one and lose the other.

@@ -153,11 +153,13 @@
             }
         }
 
-        ConnectionStatus Execute()
-        {
-            // The context returned here must be handed back to Close after the rebuild.
-            var ctxInfo = this.assembly.Activate();
-
+        /// <summary>
+        /// Moves the stored beam end onto the given plane; an end that is already roughly on it is
+        /// left untouched. Only the beam is changed here: activating the assembly, writing the
+        /// attribute and rebuilding the model are up to the caller.
+        /// </summary>
+        void MoveBeamEnd(Plane cutPlane)
+        {
             var currentPlane = this.beamEnd switch
             {
                 BeamEnd.Front => this.beam.GetFrontPlane(),
@@ -165,24 +167,30 @@
                 _ => throw new Exception("Invalid enum value.")
             };
 
-            var cutPlane = this.CutPlane();
-
-            // The end is moved only when it is not already roughly on the cut plane, so an
-            // unchanged geometry is left untouched.
-            if (!CoreMath.EqualsRoughly(currentPlane, cutPlane))
-            {
-                switch (this.beamEnd)
-                {
-                    case BeamEnd.Front:
-                        this.beam.SetFront(cutPlane);
-                        break;
-                    case BeamEnd.Back:
-                        this.beam.SetBack(cutPlane);
-                        break;
-                    default:
-                        throw new Exception("Invalid enum value.");
-                }
-            }
+            if (CoreMath.EqualsRoughly(currentPlane, cutPlane))
+            {
+                return;
+            }
+
+            switch (this.beamEnd)
+            {
+                case BeamEnd.Front:
+                    this.beam.SetFront(cutPlane);
+                    break;
+                case BeamEnd.Back:
+                    this.beam.SetBack(cutPlane);
+                    break;
+                default:
+                    throw new Exception("Invalid enum value.");
+            }
+        }
+
+        ConnectionStatus Execute()
+        {
+            // The context returned here must be handed back to Close after the rebuild.
+            var ctxInfo = this.assembly.Activate();
+
+            this.MoveBeamEnd(this.CutPlane());
 
             this.attribute.SetComponent("Beam", this.beam.Component);
             // Enum names and the bool are stored as text; LoadData turns them back with Enum.Parse
@@ -266,6 +274,17 @@
         }
 
         /// <summary>
+        /// Removes from the component the reference entries that point back to the named
+        /// connection, then writes the changed list.
+        /// </summary>
+        static void RemoveConnectionRefs(IComponent component, string connectionName)
+        {
+            var refAttribute = new ConnectionRefAttribute(component);
+            refAttribute.RemoveConnectionRef(r => r.ConnectionName.Equals(connectionName));
+            refAttribute.Write(component);
+        }
+
+        /// <summary>
         /// Löscht die Verbindung.
         /// </summary>
         public void Delete()
@@ -296,11 +315,7 @@
 
             if (this.beam is not null)
             {
-                // Removes from the beam's component the reference entries that point back to this
-                // connection, then writes the changed list.
-                var refAttribute = new ConnectionRefAttribute(this.beam.Component);
-                refAttribute.RemoveConnectionRef(r => r.ConnectionName.Equals(attributeName));
-                refAttribute.Write(this.beam.Component);
+                RemoveConnectionRefs(this.beam.Component, attributeName);
             }
 
             if (this.face is not null)
@@ -328,9 +343,7 @@
                 // that were recorded as connection partners.
                 if (modelObjectComponent?.GetAttributeByName("KlAluBeam") is not null)
                 {
-                    var voidConnectionAttribute = new ConnectionRefAttribute(modelObjectComponent);
-                    voidConnectionAttribute.RemoveConnectionRef(r => r.ConnectionName.Equals(attributeName));
-                    voidConnectionAttribute.Write(modelObjectComponent);
+                    RemoveConnectionRefs(modelObjectComponent, attributeName);
                     // The per-face attribute is named "<connection name>$PlaneFace" or
                     // "<connection name>$Plane", depending on the face type.
                     var attribName = string.Format("{0}${1}", attributeName, faceAttributeName);
@@ -502,31 +515,9 @@
                 return new ConnectionStatus(this, ConnectionError.ConnectionDefective);
             }
 
-            var cutPlane = param.CutPlane();
-
-            var currentPlane = this.beamEnd switch
-            {
-                BeamEnd.Front => this.beam.GetFrontPlane(),
-                BeamEnd.Back => this.beam.GetBackPlane(),
-                _ => throw new Exception("Invalid enum value.")
-            };
-
             // Unlike Execute, this path only moves the beam end; it does not activate the
             // assembly, rewrite the attribute or rebuild the model.
-            if (!CoreMath.EqualsRoughly(currentPlane, cutPlane))
-            {
-                switch (this.beamEnd)
-                {
-                    case BeamEnd.Front:
-                        this.beam.SetFront(cutPlane);
-                        break;
-                    case BeamEnd.Back:
-                        this.beam.SetBack(cutPlane);
-                        break;
-                    default:
-                        throw new Exception("Invalid enum value.");
-                }
-            }
+            this.MoveBeamEnd(param.CutPlane());
 
             return new ConnectionStatus(this, ConnectionError.None);
         }
